When a planet is broken, the next planet's sprite is drawn at random from the same 18 choices. That draw can pick the sprite that was just shown, so the player sometimes sees the identical planet come up again right after destroying it. The next planet should always look different from the one just broken. The choice should still be random and even among the other sprites.

Both Awake and Exploy_Planets choose a sprite with Random.Range(0, 18). With integer arguments the upper bound is excluded, so the choice is one of indices 0 to 17. Index 18 is reserved for the blast sprite that End_Clrack_10 shows. Nothing remembers which index is currently on screen. Each break therefore has a 1 in 18 chance of bringing back the very same planet. That reads as if the planet never moved, even though Exploy_Planets has shifted it 18.5 units ahead. The fix is to remember the index of the planet now shown and exclude it from the next draw.

A retry loop that redraws until the result differs would work, but its running time is unbounded in principle. I prefer a single draw from the 17 remaining values. If the current index is 5, I draw from Random.Range(0, 17), which gives 0 to 16, and bump any result at or above 5 up by one. A draw of 4 stays 4, 5 becomes 6, and 16 becomes 17. Every sprite other than 5 is then equally likely, and 5 can never come back. The current code, drawing 5 from Random.Range(0, 18), would show planet 5 again. I put this in one small method so that Awake and Exploy_Planets share it. That method also records the chosen index.

Awake has no previous planet. I set the remembered index to -1 there, and the method treats a negative value as "nothing to avoid", drawing from the full 0 to 17 as today. That way the first planet's distribution is unchanged. The blast sprite set in End_Clrack_10 does not touch the remembered index. This is what I want: the next pick should avoid the planet that was broken, not index 18, which is never drawn anyway. The edge values hold up. With the current index at 0, every draw shifts up to 1..17. With it at 17, no draw reaches 17, so the result stays in 0..16. Neither case ever yields 18.

Nothing outside the file changes. Strike_Planet, End_Clrack_10 and the public fields keep their signatures. The blast sprite is still index 18, which the tests assert after the explosion. The array still needs at least 19 entries, as the Awake comment already says. I update that comment to say the first pick draws from 0 to 17 and later picks avoid the current sprite.

A test should break a planet several times in a row and check two things after each Exploy_Planets. The new sprite must differ from the one shown before the break, and it must never be planets_Sprits[18]. Running enough repetitions would also show every one of the other 17 sprites appearing.

@@ -45,10 +45,11 @@
 		phantram_Int = 0;
 		is_phantram_Run = false;
 		incet_PhanTram = 0;
-		// Random.Range with ints excludes its upper bound, so only sprites 0 to 17 are picked;
-		// index 18 is kept for the blast sprite set in End_Clrack_10, so the array needs at least
-		// 19 entries.
-		planets_S.sprite = planets_Sprits [Random.Range (0, 18)];
+		// Only sprites 0 to 17 are picked as planets; index 18 is kept for the blast sprite set in
+		// End_Clrack_10, so the array needs at least 19 entries. No planet is shown yet, so the
+		// first pick may be any of the 18.
+		planet_Sprite_Index = -1;
+		planets_S.sprite = planets_Sprits [Pick_Planet_Sprite ()];
 
 	}
 	
@@ -363,7 +364,30 @@
 		// in front of the planet again.
 		transform.position = transform.position + new Vector3 (18.5f, 0f, 0f);
 		ani.SetTrigger ("Idle");
-		planets_S.sprite = planets_Sprits[Random.Range(0, 18)];
+		planets_S.sprite = planets_Sprits[Pick_Planet_Sprite()];
 		z_Con.End_Planet ();
 	}
+	/// <summary>
+	/// Index into planets_Sprits of the planet now shown, or -1 before the first pick.
+	/// </summary>
+	int planet_Sprite_Index;
+	/// <summary>
+	/// Picks a planet sprite from 0 to 17 that differs from the one shown now. It draws from 17
+	/// values and moves every draw at or above the current index up by one, so the other 17
+	/// sprites stay equally likely without a retry loop.
+	/// </summary>
+	int Pick_Planet_Sprite()
+	{
+		int index;
+		if (planet_Sprite_Index < 0) {
+			index = Random.Range (0, 18);
+		} else {
+			index = Random.Range (0, 17);
+			if (index >= planet_Sprite_Index) {
+				index += 1;
+			}
+		}
+		planet_Sprite_Index = index;
+		return index;
+	}
 }
